Pools only ever grow. Every instance a pool creates, including the ones created when Spawn runs out, stays alive for the rest of the session. ClearAllPools forgets the pools but leaves their disabled GameObjects under "Pools". A pool created later for the same prefab then reuses the old anchor by name, and those leftover instances sit under it untracked.

I want a way to do two things. First, shrink a pool's idle instances back down to a chosen count. Second, tear down one pool, or every pool, so that its GameObjects and anchor are actually destroyed. Memory from bursts and old screens should come back. ClearAllPools must keep working as it does today.

Right now a pool has exactly three ways to gain instances and none to lose them. Populate tops the pool up when Get first creates it. Spawn calls CreateInstanceFromPrefab whenever inactiveObjects is empty, and Instantiate calls it once on every call. Despawn only moves an object back to the inactive list and re-parents it to the anchor. The object is disabled but stays allocated. Clear empties both lists, and its own comment says the instances' GameObjects are not destroyed. So the count of live objects per prefab only rises.

Here is a concrete case. A sprite pool is created with Get(prefab, 20). A burst spawns all 20, and Spawn grows the pool five more times. When everything is despawned, inactiveObjects holds 25 disabled instances. Under the present code those 25 remain until the scene goes away. Nothing can bring the pool back to 20, or to 5.

The second problem is in teardown. ClearAllPools drops every Pool from the registry, but the instances stay parented to their anchors. The constructor finds the anchor under "Pools" by name. A Get for the same prefab afterwards therefore makes a new Pool that reuses the old "…Pool" anchor, which still holds the previous pool's disabled objects. Get(prefab, 2) adds two fresh instances next to them, and the new pool's lists know nothing about the old ones. ClearAllPools is probably called from the menu when switching screens, so this can repeat.

I won't change ClearAllPools. Its callers rely on it only forgetting the pools, and destroying objects there would change what they get today. Instead I'm adding explicit operations that a user has to call by name, so their names appear in the task-facing API.

The first is an instance Trim(keepInactive). It destroys idle instances until at most keepInactive remain inactive, and returns how many it destroyed. The second is a static TrimAllPools(keepInactive) that applies Trim to every registered pool. The third is a static DestroyPool(prefab), which unregisters one pool and destroys all of its instances. It returns false when no pool exists for the prefab. The fourth is DestroyAllPools(), which does the same for every pool.

Trim touches only inactiveObjects. Active instances are in use by the game, and destroying them behind a caller's back would be wrong. I clamp a negative keepInactive to zero rather than throwing. "Keep fewer than none" has an obvious meaning.

For Trim I remove from the back of the list. Despawn appends there and Spawn takes from the front. Removing from the back keeps the survivors in their existing reuse order, and each RemoveAt at the last index avoids shifting the list. With the 25-instance example, Trim(10) destroys 15 objects, leaves 10 inactive and returns 15. Trim(30) on the same pool destroys nothing and returns 0.

After a trim the pool still works. Spawn grows it again through CreateInstanceFromPrefab when it runs dry. The only cosmetic effect is that the index in a new instance's name may repeat one already used. That can already happen today, because Spawn names growth instances after activeObjects.Count.

Destroying a whole pool needs more care. Active instances are first despawned the same way Clear does it, iterating backwards and calling PoolObject.Despawn. That way whatever despawn handling PoolObject does still runs, and the objects return to the anchor. PoolObject.Despawn probably ignores objects it does not consider spawned, since the spawn message is what marks them. Some entries may therefore still sit in activeObjects afterwards. I destroy those as well as everything in inactiveObjects, then empty both lists.

A scene unload may already have destroyed some instances. I skip those through Unity's null comparison, in the despawn loop and in the shared destroy helper, rather than touching a dead object.

The anchor is the tricky part. Two prefabs with the same name share one anchor, because the anchor is looked up by name. So I only destroy the anchor when every child under it is a PoolObject whose pool field is this pool. Otherwise the other pool's instances would die with it. Orphans left by an earlier ClearAllPools also count as foreign, because their pool field points at the forgotten Pool. The anchor is then kept, which is the conservative choice.

Unity's Destroy is deferred to the end of the frame, so destroyed objects stay in the hierarchy until then. If the anchor stayed parented under "Pools", a Get for the same prefab in the same frame would find the doomed anchor with Find. It would then parent fresh instances to an object about to disappear, and they would vanish with it. Detaching the anchor (parent = null) before Destroy prevents that: the constructor's Find returns null and a new anchor is made.

The instances themselves are destroyed while still under the anchor. If the anchor is shared, they simply linger disabled until the frame ends, which is harmless.

DestroyPool removes the pool from _pools. A later Get creates and populates a fresh one, exactly as for a prefab never seen before. DestroyAllPools copies the registry values into a list and clears the registry before tearing down. Despawn handlers run during teardown could call Get and add to _pools, and mutating a Dictionary while enumerating it throws. TrimAllPools can enumerate _pools directly, because Trim never touches the registry.

I leave the instances' pool back-reference alone. Nulling it would turn a stray PoolObject.Despawn during the rest of the frame into a null reference. Keeping it makes such a call at worst re-list an inactive object of a discarded pool.

Some comments need updating. The file header should describe trimming and destruction. The registry comment should say DestroyPool and DestroyAllPools remove from it. The inactiveObjects comment should say Trim discards from the end. Clear's comment should point to the destroying variant. Nothing else changes: Get, Instantiate, Spawn, Despawn and ClearAllPools keep their current behaviour for every existing call.

A test should pin down several things. Trim leaves exactly min(current, keepInactive) inactive instances, leaves active ones alone, and returns the count removed. DestroyPool followed by Get in the same frame yields a pool parented to a new anchor, not the detached one. Destroying one of two same-named pools keeps the shared anchor and the other pool's instances. DestroyPool returns false for an unknown prefab.

@@ -4,7 +4,10 @@
  * after the prefab, placed beneath a shared "Pools" root. Spawn moves an instance from the
  * inactive list to the active list, enabling it and growing the pool by one when none is free.
  * Despawn moves it back and re-parents it to the anchor. Get looks up or creates and populates a
- * pool. ClearAllPools empties every pool and the registry.
+ * pool. ClearAllPools empties every pool and the registry without destroying any instance.
+ * Trim and TrimAllPools destroy idle instances beyond a given count, and DestroyPool and
+ * DestroyAllPools unregister pools and destroy their instances and, when no other pool shares
+ * it, their anchor.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Holds disabled instances ready for Spawn. Despawn appends to the end, and Spawn takes from
-    /// the front.
+    /// the front. Trim discards from the end.
     /// </summary>
     public List<PoolObject> inactiveObjects;
     public List<PoolObject> activeObjects;
@@ -28,7 +31,7 @@
     private PoolObject _prefab;    
     /// <summary>
     /// Registry shared by all pools and keyed by the prefab asset. Get and Instantiate add to it,
-    /// and ClearAllPools empties it.
+    /// and ClearAllPools and DestroyAllPools empty it. DestroyPool removes a single entry.
     /// </summary>
     private static Dictionary<PoolObject, Pool> _pools = new Dictionary<PoolObject, Pool>();
     
@@ -102,6 +105,49 @@
         _pools.Clear();
     }
 
+    /// <summary>
+    /// Destroys the pool for a given prefab together with all of its instances, active or
+    /// inactive, and removes it from the registry. A later Get creates a fresh pool.
+    /// Returns false if no pool exists for the prefab.
+    /// </summary>
+    public static bool DestroyPool(PoolObject prefab)
+    {
+        Pool p;
+        if ( !_pools.TryGetValue(prefab, out p) )
+        {
+            return false;
+        }
+        _pools.Remove(prefab);
+        p.DestroyInstances();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every pool with all of its instances and empties the registry.
+    /// </summary>
+    public static void DestroyAllPools()
+    {
+        // Copied and unregistered first: despawn handlers run during teardown and could call Get,
+        // which must not modify the dictionary while it is being enumerated.
+        List<Pool> pools = new List<Pool>(_pools.Values);
+        _pools.Clear();
+        foreach( Pool p in pools )
+        {
+            p.DestroyInstances();
+        }
+    }
+
+    /// <summary>
+    /// Trims every pool so that at most keepInactive idle instances remain in each.
+    /// </summary>
+    public static void TrimAllPools(int keepInactive)
+    {
+        foreach( Pool p in _pools.Values )
+        {
+            p.Trim(keepInactive);
+        }
+    }
+
     #endregion
 
 
@@ -135,6 +181,32 @@
         
         inactiveObjects.Add(instance);
     }
+
+    private static void DestroyInstance(PoolObject obj)
+    {
+        // A scene unload may already have destroyed the object, in which case Unity's null check
+        // is true and there is nothing left to do.
+        if ( obj == null )
+        {
+            return;
+        }
+        GameObject.Destroy(obj.gameObject);
+    }
+
+    private bool AnchorHoldsOnlyOwnInstances()
+    {
+        // Two prefabs with the same name share one anchor, so it may only go when every child
+        // belongs to this pool; the other pool's instances would otherwise be destroyed with it.
+        foreach ( Transform child in _anchor )
+        {
+            PoolObject obj = child.GetComponent<PoolObject>();
+            if ( obj == null || obj.pool != this )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     
 	#endregion
 
@@ -203,6 +275,31 @@
         t.parent = _anchor;
         t.localScale = localScale;
     }
+
+    /// <summary>
+    /// Destroys idle instances until at most keepInactive remain inactive. Active instances are
+    /// never touched. Returns the number of instances destroyed.
+    /// </summary>
+    public int Trim(int keepInactive)
+    {
+        if ( keepInactive < 0 )
+        {
+            keepInactive = 0;
+        }
+
+        int destroyed = 0;
+        // Removes from the back, where Despawn appends, so the remaining instances keep their
+        // reuse order and each removal avoids shifting the list.
+        while ( inactiveObjects.Count > keepInactive )
+        {
+            int last = inactiveObjects.Count - 1;
+            PoolObject obj = inactiveObjects[last];
+            inactiveObjects.RemoveAt(last);
+            DestroyInstance(obj);
+            destroyed++;
+        }
+        return destroyed;
+    }
     
     private void Clear()
     {
@@ -212,8 +309,43 @@
             activeObjects[i].Despawn();
         }
         // Only the lists are emptied here; the instances' GameObjects are not destroyed.
+        // DestroyInstances is the variant that destroys them.
         inactiveObjects.Clear();
         activeObjects.Clear();
+    }
+
+    private void DestroyInstances()
+    {
+        // Active instances are despawned first, as in Clear, so their despawn handling runs and
+        // they return to the anchor before being destroyed.
+        for ( int i = activeObjects.Count - 1; i >= 0; i--)
+        {
+            if ( activeObjects[i] != null )
+            {
+                activeObjects[i].Despawn();
+            }
+        }
+        // PoolObject.Despawn ignores objects it does not consider spawned, so some may still be
+        // listed as active; they are destroyed along with the inactive ones.
+        foreach ( PoolObject obj in inactiveObjects )
+        {
+            DestroyInstance(obj);
+        }
+        foreach ( PoolObject obj in activeObjects )
+        {
+            DestroyInstance(obj);
+        }
+        inactiveObjects.Clear();
+        activeObjects.Clear();
+
+        if ( _anchor != null && AnchorHoldsOnlyOwnInstances() )
+        {
+            // Destroy is deferred to the end of the frame, so the anchor is detached from "Pools"
+            // first; otherwise a pool created for the same prefab in this frame would find it by
+            // name and parent new instances to an anchor about to disappear.
+            _anchor.parent = null;
+            GameObject.Destroy(_anchor.gameObject);
+        }
     }
 	
 	#endregion
